Playing an effect whose pool is empty, or taking the last idle instance from a pool, makes the effect manager clone five objects inside that one request. The hitch therefore lands in the very frame the effect should appear. A request should create at most the one instance it hands out, and the pool should return to five idle instances gradually over the following frames. Preparing effects ahead of use must still fill pools at once. Clearing the pools must also drop any unfinished refill, so old effects do not reappear after the clear.

GetUnuseEffect does two jobs in one call. It hands out an instance, and it restocks the pool it takes from. When the queue for the prefab's name is empty it calls instantiate, which makes one clone and then four more in a loop. When the dequeue empties the queue it calls instantiate again, this time on the instance just taken, and five more clones appear before the caller gets its effect back.

The cost falls at the worst moment. An effect is requested because something is about to show on screen, and an effect object probably carries particle systems and renderers, so cloning it is not cheap. The caller needs one object, and everything beyond that is stock for later, which has no reason to be made in the same frame.

Take a prefab with a cold pool. Under the present lines the first request makes five clones and leaves four idle. Requests two to four make none, and the fifth takes the last idle instance and makes five more in the same call. Under the new lines the first request makes one clone and leaves the queue empty with a refill waiting. The next five turns of Update that serve this pool bring it to five idle instances. From a full pool, the fifth request takes the last one and creates nothing itself.

Update is the natural place for the deferred work, and what it does today is worth nothing. It looks for a null queue among the values every frame and, if it found one, would call Remove(null) on a dictionary with string keys, which throws ArgumentNullException instead of removing anything. The pools probably never hold a null queue, so in practice the loop is a scan that finds nothing. I replace it with the refill step instead of keeping both.

A coroutine per emptied pool is the obvious alternative. I prefer one waiting list, because several pools emptied together would each run their own coroutine and the clones would pile up in the same frames again. With a single list, Update adds at most one clone per frame however many pools are waiting.

The waiting pools are served in turn. After a pool gets one clone and is still short, it goes to the back of the list. If two pools empty together, each has an idle instance after two updates, whereas filling the first one completely would leave the second empty for five. One idle instance is what spares the next request from cloning, so breadth matters more than finishing any single pool.

The choice of what to clone needs care once the work is deferred. Today's refill copies the instance just taken while it is still inactive. A frame later that instance is probably active and playing, or even gone, so it can no longer serve as the source. The waiting entry therefore remembers the prefab. When the pool already has a live idle instance I copy that one, because it is inactive and the copy starts inactive too, just as the later clones in today's loop do. Only when there is no such instance does the prefab itself get cloned.

Time passes between the request and the refill, so both ends are checked again in Update. The prefab may have been destroyed, which Unity's comparison reports as null, and then the entry is simply dropped. Effects returned in the meantime count towards the five, so a pool that recovers by itself gets no needless clones. Dropping an entry is harmless: the next request on an empty pool still creates its own instance and asks for a refill again.

Several requests may hit an empty pool before Update runs. Each makes exactly one clone for itself, and only the first puts the name on the waiting list. Three such requests on a cold pool make three clones, one per call, where today the first call makes five and the others none. After the refill the total is eight objects against today's five, a modest price in memory for spreading the work. A single cold request similarly ends with six objects instead of five.

I take the entry off the list before cloning and put it back only if the pool is still short. If Instantiate or an Awake on the clone throws, that refill is lost but the name is not stuck as already waiting, so a later request can schedule it afresh. It also means the two collections never disagree while foreign code runs.

DestoryUnuseEffect has to change as well. SceneManager calls it, presumably around scene changes, and it empties every queue. If the waiting list survived, the following frames would rebuild stock for pools that were just cleared, defeating the call. Clearing the list and its prefab references first keeps the emptied pools empty until someone asks for an effect again. The comment above the method promises five new clones on the next request, so it needs correcting, as does the description at the top of the class file.

Filling ahead of use keeps its behaviour. PrepareEffect exists to pay the cost early, probably during loading, so instantiate still creates five clones at once when the pool is empty and nothing when it is not. If it runs on an empty pool while a refill is waiting, the waiting entry finds five idle instances and is dropped. The only change inside instantiate is that the clone, rename, component check and deactivate steps move to a helper, because now three places need exactly one clone and should treat an object without BaseEffect identically. That case still logs the same text, destroys the clone and leaves the pool empty, and the request still ends in null.

One dependency deserves a mention: refills happen only while the manager's Update runs. InGameScene attaches the component to a scene object, so normally it does. If that object is ever inactive, requests still work, one clone each, and only the restocking waits. A time scale of zero does not matter, since Unity keeps calling Update.

A test should pin down the counts. One request on a cold pool creates one object, and five subsequent updates bring the idle count to five and no further. Taking the last idle instance creates nothing within the call. Returning effects during a refill reduces the clones made. Clearing the pools with a refill pending leaves them empty after more updates. A prefab without BaseEffect yields null and leaves nothing waiting, and preparing an effect gives five idle instances immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of inactive effect instances keyed by GameObject name, so effects are reused instead
  * of being created each time. GetUnuseEffect takes an instance from the pool that matches a
- * prefab's name. It fills that pool with five clones when the pool is empty or has just been
- * emptied, and it resets the instance's local transform from the prefab. UnuseEffect puts a
+ * prefab's name, and it resets the instance's local transform from the prefab. An empty pool gets
+ * the one clone that is handed out; Update then brings an emptied pool back to five idle
+ * instances, at most one clone per frame. UnuseEffect puts a
  * finished effect back under its own name, which is why every clone is renamed to its source's
  * name. PrepareEffect fills pools ahead of use, and DestoryUnuseEffect destroys every pooled
  * instance but keeps the keys.
@@ -38,6 +39,21 @@
 		/// its queue is emptied.
 		/// </summary>
 		private Dictionary<string, Queue<BaseEffect>> unuse_effects = new Dictionary<string, Queue<BaseEffect>>();
+
+		/// <summary>
+		/// Number of idle instances a pool is filled to.
+		/// </summary>
+		private const int POOL_SIZE = 5;
+
+		/// <summary>
+		/// Names of the emptied pools waiting for new clones, in the order Update serves them.
+		/// </summary>
+		private Queue<string> refill_order = new Queue<string>();
+
+		/// <summary>
+		/// The prefab to clone for each name in refill_order; a name is in both or in neither.
+		/// </summary>
+		private Dictionary<string, GameObject> refill_prefabs = new Dictionary<string, GameObject>();
 
 		public class UIPanel
 		{
@@ -137,25 +153,52 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Adds at most one clone per frame, taking the waiting pools in turn.
+		/// </summary>
 		void Update()
 		{
-			int removeCount = 0;
-
-			//remove key if queue.value null
-			while (unuse_effects.ContainsValue(null))
-			{
-				unuse_effects.Remove(null);
-
-				removeCount++;
-			}
-		}
-
-		/// <summary>
-		/// Effects that are active and out of the pool are not touched, and the next GetUnuseEffect
-		/// for a cleared name refills it with five new clones.
+			if (refill_order.Count == 0)
+			{
+				return;
+			}
+
+			string effect_name = refill_order.Dequeue();
+			GameObject prefab = refill_prefabs[effect_name];
+			refill_prefabs.Remove(effect_name);
+
+			// While the pool waited, its prefab may have been destroyed or returned effects may
+			// have filled it.
+			Queue<BaseEffect> unuse_list = GetUnuseEffectQueue(effect_name);
+			if (prefab == null || unuse_list.Count >= POOL_SIZE)
+			{
+				return;
+			}
+
+			// An idle instance is preferred as the source because its copy starts inactive.
+			BaseEffect idle = unuse_list.Count > 0 ? unuse_list.Peek() : null;
+			BaseEffect clone = createClone(idle != null ? idle.gameObject : prefab, effect_name);
+			if (clone == null)
+			{
+				return;
+			}
+
+			unuse_list.Enqueue(clone);
+			if (unuse_list.Count < POOL_SIZE)
+			{
+				scheduleRefill(effect_name, prefab);
+			}
+		}
+
+		/// <summary>
+		/// Effects that are active and out of the pool are not touched. Waiting refills are dropped,
+		/// so a cleared pool stays empty until its name is requested or prepared again.
 		/// </summary>
 		public void DestoryUnuseEffect()
 		{
+			refill_order.Clear();
+			refill_prefabs.Clear();
+
 			foreach (Queue<BaseEffect> poolGroup in unuse_effects.Values)
 			{
 				foreach (BaseEffect eff in poolGroup)
@@ -210,18 +253,21 @@
 		{
             Queue<BaseEffect> unuse_list = GetUnuseEffectQueue(effectPrefab.name);
 
-			// An empty queue gets five clones of the prefab before one is taken; a prefab without
+			// An empty queue gets only the one clone this request needs; a prefab without
 			// BaseEffect leaves it empty.
 			if (unuse_list.Count == 0)
 			{
-				instantiate(effectPrefab);
+				BaseEffect clone = createClone(effectPrefab, effectPrefab.name);
+				if (clone != null)
+				{
+					unuse_list.Enqueue(clone);
+				}
 			}
 
 			if (unuse_list.Count > 0)
 			{
-				// Example: the first request for a name creates five clones and hands one out,
-				// leaving four; the fifth request takes the last one and triggers the refill
-				// below.
+				// Example: with five idle instances, four requests only take one each; the fifth
+				// takes the last one and schedules the refill below.
 				BaseEffect effect = unuse_list.Dequeue();
 
                 // A pooled entry may have been destroyed since it was queued, and Unity's equality
@@ -245,10 +291,9 @@
                 
                 if(unuse_list.Count == 0)
                 {
-                    // The refill clones the instance just taken, not the prefab; it is still
-                    // inactive, already has the pool's name and carries a BaseEffect, so the five
-                    // new clones match it.
-                    instantiate(effect.gameObject);
+                    // The refill keeps the prefab, not the instance just taken, because that
+                    // instance may be playing or destroyed by the time Update clones.
+                    scheduleRefill(effectPrefab.name, effectPrefab);
                 }
 
                 try
@@ -311,39 +356,59 @@
 				return;
 			}
 
-			GameObject eff = UnityEngine.GameObject.Instantiate(obj) as GameObject;
-			// Instantiate gives the copy a clone suffix; restoring the source name keeps
-			// UnuseEffect returning it to this queue.
-			eff.name = obj.name;
-			BaseEffect baseEffect = null;
-
-			baseEffect = eff.GetComponent<BaseEffect>();
+			GameObject source = obj;
+			for (int i = 0; i < POOL_SIZE; ++i)
+			{
+				BaseEffect clone = createClone(source, name);
+				if (clone == null)
+				{
+					return;
+				}
+
+				unused_queue.Enqueue(clone);
+				// Each further copy is made from the previous clone, which is already inactive.
+				source = clone.gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Returns one inactive clone of source named effect_name, or null when source has no
+		/// BaseEffect; the caller puts the clone in its queue.
+		/// </summary>
+		private BaseEffect createClone(GameObject source, string effect_name)
+		{
+			GameObject eff = UnityEngine.GameObject.Instantiate(source) as GameObject;
+			// Instantiate gives the copy a clone suffix; restoring the pool's name keeps
+			// UnuseEffect returning it to the same queue.
+			eff.name = effect_name;
+
+			BaseEffect baseEffect = eff.GetComponent<BaseEffect>();
 			// An object without BaseEffect cannot be pooled, so its clone is destroyed.
 			if (baseEffect == null)
 			{
-				Util.Debug.Log("baseEffect is null : " + obj.name);
+				Util.Debug.Log("baseEffect is null : " + effect_name);
 				UnityEngine.GameObject.Destroy(eff);
-				return;
+				return null;
 			}
 
 			// Deactivating at once keeps the pooled clone hidden until CreateEffectFromPrefab
 			// activates it.
 			baseEffect.gameObject.SetActive(false);
-			unused_queue.Enqueue(baseEffect);
-
-			// One clone above plus MAX here gives five instances per fill.
-			const int MAX = 4;
-			for (int i = 0; i < MAX; ++i)
-			{
-				// Each copy is made from the previous clone, which is already inactive, so it
-				// starts inactive and has the BaseEffect checked above.
-				eff = UnityEngine.GameObject.Instantiate(eff) as GameObject;
-				eff.name = obj.name;
-
-				baseEffect = eff.GetComponent<BaseEffect>();
-				baseEffect.gameObject.SetActive(false);
-				unused_queue.Enqueue(baseEffect);
-			}
+			return baseEffect;
+		}
+
+		/// <summary>
+		/// Puts a pool at the end of the waiting list unless its name is already there.
+		/// </summary>
+		private void scheduleRefill(string effect_name, GameObject prefab)
+		{
+			if (refill_prefabs.ContainsKey(effect_name))
+			{
+				return;
+			}
+
+			refill_prefabs.Add(effect_name, prefab);
+			refill_order.Enqueue(effect_name);
 		}
 
 		private void LoadTex(GameObject obj)
